When a DwgLayoutRecord is filled through CopyFrom from another layout, the two records stay tied together. Setting the title, style, count, scale, mode, label, name, note, description or path on one of them silently changes the other as well, in either direction. Renaming a copied layout therefore renames the layout it came from.

After a copy, both records should report the same values, but setting one of these ten on either record must leave the other untouched. What a copy does with the point and vector bindings should stay as it is.

CopyFrom, when the source is another DwgLayoutRecord, assigns all eighteen fields straight from it. Ten of those fields are not values but property objects: six StringProperty, three ShortProperty and one DoubleProperty. After title = f.title, both records hold the same StringProperty, so there is only one title between them.

That would be harmless if the setters replaced the property object, but they do not. The class summary says that scalar accessors read and write the Value of their property object, and the comment on SetLeftBinding says the same of the scalar setters. A shared object combined with a setter that mutates it in place is the whole cause of the problem.

Take a source layout A with title "Layout1" and count 1, and a fresh record B. After B.CopyFrom(A), the title fields of A and B are one object, and so are the count fields. B.SetTitle("Layout2") then makes A.GetTitle() return "Layout2", and B.SetCount(2) makes A.GetCount() return 2. The reverse holds too: a later A.SetTitle also renames B.

This matters outside the class. The program builds key/value pairs from record.GetTitle() and the record, so A and B would both appear there under "Layout2". The document writer also takes style, count and the other scalars from the getters, so a change meant for one layout would be written for both.

There is a second effect on the copy itself. The constructor obtains each scalar property from CreateAndRegisterColumn, passing this, so going by that name the object in the field is also the column registered with the record. Once CopyFrom swaps the field for the source's object, the copy's getters read a property that was registered for another record. Whether anything reads the registered columns directly still has to be checked, but the field and the column should not drift apart in any case.

The remedy is to leave the property objects where they are and carry over only what they contain: title.Value = f.title.Value, and the same for the other nine scalars. In the example, B then has its own StringProperty holding "Layout1" and its own ShortProperty holding 1. B.SetTitle("Layout2") and B.SetCount(2) change only those, and A keeps "Layout1" and 1.

I considered creating fresh property objects in CopyFrom through ColumnFactory. That would separate the records too, but it would probably register a second column for the same group code on a record that already has one from its constructor. The constructor has already made exactly the objects the copy needs, so filling them is both simpler and safer.

The eight bindings are a different case, and I leave their handling alone. Their setters pass the field to bqkf by ref, so a binding can be replaced in one record's field without touching the other record's field. The present code also says explicitly that bqkf is not called during a copy. Routing the copy through the binding setters would change that, and I would first have to know what bqkf does with a binding that already belongs to another record.

The limit of this choice should be stated plainly. Both records still refer to the same BindablePoint and Vector3D objects after a copy, so code that altered such an object in place would affect both. The task asks for bindings to behave as they do now, and the comments should say that they are taken by reference, so that nobody assumes a deep copy.

Since the two groups now follow different rules, I split the body of the type check into two private methods, CopyLayoutValues and CopyLayoutBindings. In one interleaved list, a line such as scale.Value = f.scale.Value between zBinding = f.zBinding and uBinding = f.uBinding would look like an inconsistency. With two methods, each can state its rule once. The order of assignment changes slightly, but no assignment depends on another.

With CopyFrom no longer reassigning them, the ten scalar fields are assigned only in the constructor, so I can mark them readonly. This does more than document the intent: if someone writes title = f.title again, the compiler rejects it. The binding fields must stay writable, because they are passed by ref to bqkf and are still assigned during a copy. The field declarations therefore fall into two groups, each with its own comment.

Several comments need to follow. The class summary says that CopyFrom takes all eighteen fields from the other record, which is no longer true for ten of them. The comment on the fields says that each is assigned afterwards by its setter or by CopyFrom, which from now on holds only for the bindings. The remark on SetLeftBinding is already right about the two kinds of setter, and it is a good place to say that CopyFrom depends on that difference.

The edge cases are few. Copying a record onto itself assigns each value to itself and changes nothing. A null string held by the source is passed on as null, just as the shared object would have returned it. One thing does need checking: the copy now goes through the Value setter, and if that setter also marks a column as assigned, a copied column would count as set even where the source's was not. I should also check that the base copy does not itself replace the registered columns with those of the source.

A test should fill a source with distinct values for all ten scalars, copy it, and assert that every getter on the copy agrees. It should then set each scalar on the copy and confirm that the source still returns its old value, and repeat this with the roles reversed. Checking all ten matters, because a single one left shared would be easy to miss. A last assertion that GetLeftBinding and GetXBinding return the same objects on both records pins down the part that is meant to stay.

@@ -3,19 +3,26 @@
 /// set pairs over them. The constructor tags the object with ObjectType.LAYOUT and creates every
 /// column and point or vector binding up front, so no getter ever sees an unassigned field. Scalar
 /// accessors read and write the Value of their property object, while binding setters go through
-/// bqkf with a ref to the field. CopyFrom runs the base copy first and then takes all eighteen
-/// fields from another DwgLayoutRecord.
+/// bqkf with a ref to the field. CopyFrom runs the base copy first and then, when the source is
+/// another DwgLayoutRecord, copies the ten scalar values into this record's own property objects
+/// and takes over the eight bindings by reference. Setting a scalar on a copied layout therefore
+/// never changes the layout it was copied from, nor the other way round.
 /// </summary>
 [TagAttribute]
 sealed class DwgLayoutRecord : ShapeSettings3
 {
     /// <summary>
-    /// Each field is assigned once in the constructor and afterwards only by its setter or by
-    /// CopyFrom; the getters return the stored object itself.
+    /// Property objects of the scalar columns. Each one is created in the constructor and stays
+    /// with this record for good; the setters and CopyFrom only change the Value inside it.
     /// </summary>
-    StringProperty title, label, name, note, description2, path;
-    ShortProperty style, count, mode;
-    DoubleProperty scale;
+    readonly StringProperty title, label, name, note, description2, path;
+    readonly ShortProperty style, count, mode;
+    readonly DoubleProperty scale;
+
+    /// <summary>
+    /// Point and vector bindings. Each one is built in the constructor and may be replaced
+    /// afterwards by its setter or by CopyFrom; the getters return the stored object itself.
+    /// </summary>
     BindablePoint leftBinding, rightBinding;
     Vector3D xBinding, yBinding, zBinding, uBinding, vBinding, wBinding;
 
@@ -24,6 +31,8 @@
         SetStyleRef(ObjectType.LAYOUT);
         // ColumnFactory returns a general type, so each result is cast to the property type of its
         // field; a group code paired with the wrong property type fails at this cast.
+        // The column is created for this record, so the field must keep this very object and never
+        // take over the one of another record; the scalar fields are readonly for that reason.
         title = (StringProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad001, this, StringDecoder.DecodeString(312960731));
         style = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad070, this, StringDecoder.DecodeString(312960731));
         count = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad071, this, StringDecoder.DecodeString(312960731));
@@ -76,7 +85,9 @@
     public BindablePoint GetLeftBinding() => this.leftBinding;
     /// <summary>
     /// The scalar setters change the Value inside the existing property, but the binding setters
-    /// hand bqkf the field by ref, which lets it reassign the binding object itself.
+    /// hand bqkf the field by ref, which lets it reassign the binding object itself. CopyFrom
+    /// depends on this difference: a property object shared by two records would let a scalar
+    /// setter on one of them change the other.
     /// </summary>
     public void SetLeftBinding(BindablePoint value) { bqkf(ref leftBinding, value, StringDecoder.DecodeString(312960731)); }
 
@@ -133,26 +144,44 @@
         // copy.
         if (from is DwgLayoutRecord f)
         {
-            // Fields are assigned directly from the source rather than through the Set methods, so
-            // bqkf is not called for the bindings during a copy.
-            title = f.title;
-            style = f.style;
-            count = f.count;
-            leftBinding = f.leftBinding;
-            rightBinding = f.rightBinding;
-            xBinding = f.xBinding;
-            yBinding = f.yBinding;
-            zBinding = f.zBinding;
-            scale = f.scale;
-            uBinding = f.uBinding;
-            vBinding = f.vBinding;
-            wBinding = f.wBinding;
-            mode = f.mode;
-            label = f.label;
-            name = f.name;
-            note = f.note;
-            description2 = f.description2;
-            path = f.path;
+            CopyLayoutValues(f);
+            CopyLayoutBindings(f);
         }
     }
+
+    /// <summary>
+    /// Copies the content of the scalar columns. Only the Value moves across; each record keeps the
+    /// property objects from its own constructor, so later changes to one do not reach the other.
+    /// </summary>
+    private void CopyLayoutValues(DwgLayoutRecord f)
+    {
+        title.Value = f.title.Value;
+        style.Value = f.style.Value;
+        count.Value = f.count.Value;
+        scale.Value = f.scale.Value;
+        mode.Value = f.mode.Value;
+        label.Value = f.label.Value;
+        name.Value = f.name.Value;
+        note.Value = f.note.Value;
+        description2.Value = f.description2.Value;
+        path.Value = f.path.Value;
+    }
+
+    /// <summary>
+    /// Takes over the bindings by reference, so both records refer to the same point and vector
+    /// objects until a setter replaces one of them.
+    /// </summary>
+    private void CopyLayoutBindings(DwgLayoutRecord f)
+    {
+        // Fields are assigned directly from the source rather than through the Set methods, so
+        // bqkf is not called for the bindings during a copy.
+        leftBinding = f.leftBinding;
+        rightBinding = f.rightBinding;
+        xBinding = f.xBinding;
+        yBinding = f.yBinding;
+        zBinding = f.zBinding;
+        uBinding = f.uBinding;
+        vBinding = f.vBinding;
+        wBinding = f.wBinding;
+    }
 }
